Animated WebP decoding always queues every frame at full canvas size, so a 320x240 animation costs 307200 bytes per frame even when it is shown as a small thumbnail. Long or large animations therefore hold far more memory than the display needs. Callers should be able to set `maxDimension` on `DecodeAnimArgs` to limit the longest side of queued frames, keeping the aspect ratio, never enlarging, and without dark fringes around transparent edges. Each queued frame should also report the original canvas size through `canvasSize`. Callers that set no limit must get the same frames as today.

The decode loop computes one buffer size up front, four bytes times canvas width times canvas height, and allocates a fresh managed array of that size for every frame. The queued image size is always the canvas as well. Nothing in the arguments lets a caller say how large the result needs to be, so the cost of an animation is decided entirely by whoever authored the file.

This matters because the frames pile up in a queue. A 320x240 animation with 60 frames produces 60 arrays of 307200 bytes, or 18432000 bytes in total, and all of them can be alive together if the reader is slower than the decoder. If the picture ends up in a corner at 100 pixels wide, most of that is wasted, and whatever textures are built from the arrays probably waste a similar share.

The right place to shrink is the point where pixels leave the native buffer. That buffer belongs to the decoder and is reused on the next call, so a copy has to happen there anyway. If the reduction reads directly from it, the full-size managed array is never allocated. Shrinking later, on a managed copy or on a finished texture, would still pay for the large array first and would probably put the work on the main thread.

I express the limit as the longest side rather than as an exact width and height. An exact target would let a caller distort the picture, and the caller does not know the canvas proportions before decoding starts. With one number the decoder can derive both sides itself. It also gives a natural off value: an int field on the argument class starts at zero, so I treat zero and anything below it as no limit.

The target size follows from scaling both sides by the limit over the longest side, using integer division. For 320x240 with a limit of 100 that gives 100 by 75, because 240 times 100 over 320 is 75. Each frame then takes 30000 bytes instead of 307200, and the 60-frame case drops to 1800000 bytes. With no limit, the target equals the canvas and the byte count is exactly what it is now.

Very long, thin canvases need care. A 1000x2 strip limited to 100 would get a height of 2 times 100 over 1000, which truncates to zero, and a zero-height image is useless to any reader. So each side is held to at least one pixel. The opposite case, a canvas already within the limit, returns its own size, because enlarging would spend memory without adding any detail.

For the reduction itself, picking a single source pixel per output pixel would be simplest, but it drops thin lines and makes edges shimmer from frame to frame. I average a box of source pixels instead. The boxes are cut by integer division so that each one ends where the next begins. Every source pixel is therefore read exactly once, and the work per frame stays proportional to the canvas whatever the limit is.

The cuts also never leave an empty box. The target is never larger than the canvas on either side, so consecutive cut positions always differ by at least one. An 8x5 image limited to 4 becomes 4x2: every output column covers two source columns, the first output row covers source rows 0 and 1, and the second covers rows 2 to 4. The uneven split is harmless because each box divides by its own pixel count.

Transparency is where a naive average goes wrong. Take a box with one opaque pixel whose first channel is 200 and one fully transparent pixel whose channels are all zero. A plain mean gives 100, which shows up as a dark fringe around every cut-out shape. Weighting each colour by its alpha gives 200, and the averaged alpha becomes 128 after rounding. I assume the decoder delivers colours that are not premultiplied, which is probably the library default and worth confirming in a test.

The weighting only needs to know which byte is alpha, and that is the fourth in both RGBA and BGRA order. The three colour bytes are treated alike, so the channel order passes through untouched. When a box is entirely transparent there is no weight to divide by, and I leave all four bytes at zero, the value the new array already holds. The hidden colour of invisible pixels is lost there, which is acceptable when the caller asked for a reduction.

The accumulators should be long. One product of colour and alpha can reach 65025, and a large canvas squeezed into a tiny limit puts a great many pixels in one box, so an int total could overflow. The same reasoning applies to the source offset and to the cut positions, which I also compute in long before narrowing. Row order is preserved, so a reader that handles orientation today does not need to treat shrunk frames differently.

Once the queued size can differ from the canvas, a reader that lays the picture out at its authored size loses that information. I therefore carry the canvas size next to the image size in every queued frame. The existing image size keeps the meaning a texture builder needs: it always describes the pixel array that travels with it. Timestamps, frame indices and the shared keyframe array are filled exactly as before.

Existing callers keep working unchanged. WebPAnimator creates its arguments and starts the background decode without a limit, so it gets full frames through the same block copy. One thing to settle when it starts using the limit is caching: ImageCache stores keyframes by url alone, so two views wanting different sizes of the same animation would probably share whichever arrives first. That decision belongs to the caller and does not affect the default.

Tests should pin the default first: decoding without a limit gives an image size equal to the canvas and an array of four bytes per pixel. An 8x5 still limited to 4 should report 4x2 with 32 bytes and a canvas of 8x5, and a solid colour should survive to within lossy tolerance. A limit above the longest side should change nothing, and a thin strip should keep a side of one. A half-transparent image should show the visible colour undarkened along its edge.

@@ -4,7 +4,7 @@
  * calling thread and returns a managed copy of the native output. Decoding can run as a
  * thread-pool task: it pins the input, walks the frames with an anim decoder and enqueues one
  * NativeDecodeTask per frame on the caller's LockFreeQueue, leaving Texture2D creation to whatever
- * reads that queue.
+ * reads that queue. Frames can be shrunk on the way to a longest side chosen by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,7 +155,15 @@
         /// </summary>
         public class NativeDecodeTask
         {
+            /// <summary>
+            /// Size of the pixels in keyframeBytes; smaller than canvasSize when the decode was
+            /// asked to shrink its frames.
+            /// </summary>
             public Vector2Int imageSize;
+            /// <summary>
+            /// Size of the animation as authored, whatever size the frames were queued at.
+            /// </summary>
+            public Vector2Int canvasSize;
             public int k;
 
             public WebPNative.Keyframe[] keyframes;
@@ -170,6 +178,12 @@
             public String url;
             public WebPAnimator animator;
             public LockFreeQueue<NativeDecodeTask> queue;
+            /// <summary>
+            /// Longest side, in pixels, that a queued frame may have. Larger canvases are shrunk
+            /// with their aspect ratio kept and smaller ones are never enlarged; zero or less
+            /// means no limit.
+            /// </summary>
+            public int maxDimension;
         }
 
         [System.Serializable]
@@ -227,10 +241,10 @@
                 }
                 var width = (int)animInfo.canvas_width;
                 var height = (int)animInfo.canvas_height;
-                // Each frame is a full canvas at four bytes per pixel; a 320x240 animation gives
-                // 307200 bytes per frame.
-                var size = 4 * width * height;
-                var imageSize = new Vector2Int(width, height);
+                var canvasSize = new Vector2Int(width, height);
+                // Each queued frame takes four bytes per pixel; a 320x240 animation gives 307200
+                // bytes per frame at full size, or 30000 when maxDimension is 100.
+                var imageSize = FitWithin(width, height, args.maxDimension);
                 // Starts at -1 so the first frame passes the ordering check below.
                 var lastTimestamp = -1;
                 var tick = 0;
@@ -265,12 +279,12 @@
                     }
                     // buf belongs to the decoder and is reused on the next GetNext call, so each
                     // frame's pixels are copied into a fresh array.
-                    var bytes = new byte[size];
-                    Marshal.Copy(buf, bytes, 0, size);
+                    var bytes = CopyFrame(buf, width, height, imageSize);
 
                     args.queue.Enqueue(new NativeDecodeTask()
                     {
                         imageSize = imageSize,
+                        canvasSize = canvasSize,
                         k = frameIndex,
                         keyframes = keyframes,
                         keyframeBytes = new KeyframeBytes()
@@ -294,6 +308,78 @@
                 WebPAnimDecoderDelete(decoderPtr);
             }
             return true; // A-OK
+        }
+
+        /// <summary>
+        /// Scales a canvas down so its longest side is at most maxDimension. Neither side drops
+        /// below one pixel, even for very long, thin canvases.
+        /// </summary>
+        private static Vector2Int FitWithin(int width, int height, int maxDimension)
+        {
+            var longest = Math.Max(width, height);
+            if (maxDimension <= 0 || longest <= maxDimension)
+            {
+                return new Vector2Int(width, height);
+            }
+            return new Vector2Int(
+                Math.Max(1, (int)((long)width * maxDimension / longest)),
+                Math.Max(1, (int)((long)height * maxDimension / longest)));
+        }
+
+        /// <summary>
+        /// Copies one decoded canvas into a managed array of the target size, which must not
+        /// exceed the canvas on either side. Each target pixel averages the box of canvas pixels
+        /// it covers.
+        /// </summary>
+        private static unsafe byte[] CopyFrame(IntPtr buf, int width, int height, Vector2Int target)
+        {
+            int targetWidth = target.x;
+            int targetHeight = target.y;
+            var bytes = new byte[4 * targetWidth * targetHeight];
+            if (targetWidth == width && targetHeight == height)
+            {
+                Marshal.Copy(buf, bytes, 0, bytes.Length);
+                return bytes;
+            }
+
+            var source = (byte*)buf;
+            var offset = 0;
+            for (int y = 0; y < targetHeight; y++)
+            {
+                var yStart = (int)((long)y * height / targetHeight);
+                var yEnd = (int)((long)(y + 1) * height / targetHeight);
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    var xStart = (int)((long)x * width / targetWidth);
+                    var xEnd = (int)((long)(x + 1) * width / targetWidth);
+                    // Alpha is the fourth byte in both RGBA and BGRA. Colors are weighted by it so
+                    // that transparent pixels do not darken the edges of visible ones.
+                    long c0 = 0, c1 = 0, c2 = 0, alpha = 0;
+                    for (int sy = yStart; sy < yEnd; sy++)
+                    {
+                        byte* pixel = source + 4 * ((long)sy * width + xStart);
+                        for (int sx = xStart; sx < xEnd; sx++)
+                        {
+                            c0 += pixel[0] * pixel[3];
+                            c1 += pixel[1] * pixel[3];
+                            c2 += pixel[2] * pixel[3];
+                            alpha += pixel[3];
+                            pixel += 4;
+                        }
+                    }
+                    // A fully transparent box keeps the zeros of the new array.
+                    if (alpha > 0)
+                    {
+                        var count = (long)(yEnd - yStart) * (xEnd - xStart);
+                        bytes[offset] = (byte)((c0 + alpha / 2) / alpha);
+                        bytes[offset + 1] = (byte)((c1 + alpha / 2) / alpha);
+                        bytes[offset + 2] = (byte)((c2 + alpha / 2) / alpha);
+                        bytes[offset + 3] = (byte)((alpha + count / 2) / count);
+                    }
+                    offset += 4;
+                }
+            }
+            return bytes;
         }
 
         private static void FlipY(byte[] rgba, int width, int height)
@@ -345,8 +431,8 @@
         }
 
         /// <summary>
-        /// Filled by WebPAnimDecoderGetInfo; canvas size and frame_count set the frame buffer size
-        /// and keyframe array length in DecodeAnim.
+        /// Filled by WebPAnimDecoderGetInfo; in DecodeAnim the canvas size, limited by
+        /// maxDimension, sets the frame buffer size and frame_count the keyframe array length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WebPAnimInfo
